When three trays of different sizes are joined by a vertical tee, the tool brings some of them to a common size so the fitting can be made, then always puts the old sizes back. The finished joint therefore has trays that no longer match the common size used for the fitting, and anyone who wants a uniform joint must resize them by hand. Callers should be able to ask, for any of the four vertical tee connections, that the matched sizes stay on the trays. This must be off by default, so existing callers get exactly today's result.

Each of the four Connect methods ends in the same way. The fitting is linked, the model is refreshed through Common.RefreshModel, and then the tray sizes that were saved earlier are written back through the same width and height parameters that were overwritten for the joint. In the plain vertical tee the comment says as much: the tray returns to its own size while staying linked. Nothing a caller can set influences that last step, so the matched size only ever exists while the method is running.

That is a reasonable default, because a tray's size is design data and a connection tool should not quietly change it. It is also the awkward part. The trays were brought to one size precisely so that they fit the tee, and the last thing the method does is take that fit away. A user who would rather have the trays match at the joint has no way to say so, and has to repeat by hand the writes the class has just undone.

The corner tee shows it with numbers. Take a main tray 1.0 wide, an aligned branch 0.5 wide and 0.25 high, and a side branch 0.4 high. The method saves 1.0 and 0.4, writes 0.5 to the main Width and 0.25 to the side Height, connects, and then writes 1.0 and 0.4 back. The main tray ends at 1.0 against a branch of 0.5. With the new option on, the two restoring writes are skipped and the trays end at 0.5 and 0.25. With it off, the values are 1.0 and 0.4, as they are now.

I make the option a public boolean property, KeepMatchedSizes, with a plain getter and setter. Its default value is false, and false has to mean the present behaviour, so the name describes the unusual case rather than the usual one. A property called something like RestoreSizes would need an initial value of true and would read less clearly at the place where someone turns it on.

The other candidate is one more constructor argument. The constructor already takes the document, three trays, a type group and a point, and HYCableTrayConnect.cs constructs this class in at least two places. An optional argument would still compile there, but a bare true at the end of such a long list tells the reader nothing. A flag on each Connect method would be another route, but it would repeat one decision across four signatures. With a property the callers keep their construction and their method calls exactly as they are.

I also consider not writing the matched sizes to the trays at all and sizing only the fitting. That is a different and riskier change, because the existing comments explain that the fitting is sized from the trays after those parameter writes. The option should not disturb that order. It only decides what happens once the fitting is connected, so placement, rotation and linking run the same way in both modes.

In the plain vertical tee and the straight tee, the restore has two parts: the resized branch's width and height, and the main tray's width when mainWidth is not 0.0. Both belong under the same condition. If only the branch stayed matched while the main tray returned to its own width, the caller would have asked for a uniform joint and received half of one. The inner check on mainWidth stays, because 0.0 still means that the main tray was never resized and there is nothing to write.

The left/right tee restores only the resized branch, so the condition there covers two writes and nothing for the main tray. In the corner tee it covers the main Width and the side Height. In every method the option leaves alone only values that the method itself has written. It does not introduce any new size, and a dimension that was never overwritten is not touched in either mode.

The closing doc.Regenerate stays outside the condition. With the option on it has no size restore left to apply, but it costs little, and it keeps the end of each method the same for callers that read geometry straight afterwards. The methods also still return true as before, so a caller's handling of the result does not depend on the mode.

One consequence deserves a mention in the property's summary: keeping the matched size changes the whole tray element, not just the stretch next to the tee. If the far end of that tray already joins another fitting, the new size probably reaches that fitting too, and how Revit reacts there has to be checked in a real model. This is a good reason for the option to be something the caller asks for, and I do not try to detect the situation here.

Several comments would stop being true and have to follow. The file header and the summary of ConnectVerticalTee both say the saved sizes are written back, the note on the sorted pair calls the overwrite temporary, and the corner tee says its values are restored unconditionally. Each of them should name the condition, otherwise the next reader will trust a promise that no longer always holds. The note about the saved sizes beside the vertical tee's restore gets the same treatment.

A test in a Revit document should pin both modes for all four connections. With the property untouched, every tray must end with the width and height it started with. With it set to true, the resized branch must end at the reference tray's width and height, the main tray in an up or down tee must end at the reference width, and the corner tee must leave the main Width and side Height at the aligned tray's values. Trays that already share one size are a useful extra case, since both modes must then give the same result.

@@ -5,7 +5,8 @@
  * connected. Each of the four public Connect methods then picks a fitting type from the connector
  * geometry and places and rotates the fitting. It temporarily writes tray sizes through parameters
  * so the fitting sizes follow them, moves a tray into line where needed, links the connectors, and
- * writes the saved sizes back. The fitting, the fitting type and the connector fields are state
+ * writes the saved sizes back unless KeepMatchedSizes is set.
+ * The fitting, the fitting type and the connector fields are state
  * shared across these steps, and the steps read and overwrite it in a fixed order.
  */
 using Autodesk.Revit.DB;
@@ -54,6 +55,17 @@
 		/// </summary>
 		private FamilyInstance fitting;
 		/// <summary>
+		/// When true, the trays resized to suit the fitting keep that size after they are
+		/// connected. When false, the default, each Connect method writes the saved sizes back.
+		/// Set it before calling a Connect method. The kept size applies to the whole tray
+		/// element, so anything joined to its far end may be affected too.
+		/// </summary>
+		public bool KeepMatchedSizes
+		{
+			get;
+			set;
+		}
+		/// <summary>
 		/// Throws through InitConnectors if any tray has no connector near the point, or if that
 		/// connector is already connected. In that case no object is built.
 		/// </summary>
@@ -93,7 +105,7 @@
 		/// Flow for the up/down and side tees. Choose the type, place and turn the fitting, and
 		/// temporarily give the branches one reference size. Set the connector sizes and the
 		/// fitting's elevation, slide the main tray under the fitting, connect, then write the
-		/// saved sizes back.
+		/// saved sizes back unless KeepMatchedSizes is set.
 		/// </summary>
 		public bool ConnectVerticalTee()
 		{
@@ -103,7 +115,8 @@
 			RotateVerticalTee();
 			HYCableTray<CableTray> referenceTray = null;
 			// The entry at index 0 of this sorted pair serves as the size reference. The entry at
-			// index 1 is the branch whose size is temporarily overwritten.
+			// index 1 is the branch whose size is overwritten for the connection, then put back
+			// unless KeepMatchedSizes is set.
 			HYCableTray<CableTray>[] sortedTrays = Common.GetTrayWidthSort(new HYCableTray<CableTray>[2]
 			{
 				firstBranchTray,
@@ -159,11 +172,15 @@
 			Common.RefreshModel(doc, fitting);
 			// Writes the saved Width and Height back through the same two parameters after the
 			// fitting is connected. The tray then returns to its own size while staying linked.
-			resizedTray.CableTray.GetParameter(unchecked((BuiltInParameter)(-1140122))).Set(resizedWidth);
-			resizedTray.CableTray.GetParameter(unchecked((BuiltInParameter)(-1140121))).Set(resizedHeight);
-			if (mainWidth != 0.0)
-			{
-				mainTray.CableTray.GetParameter(unchecked((BuiltInParameter)(-1140122))).Set(mainWidth);
+			// With KeepMatchedSizes set, the branch and the main tray both stay as matched.
+			if (!KeepMatchedSizes)
+			{
+				resizedTray.CableTray.GetParameter(unchecked((BuiltInParameter)(-1140122))).Set(resizedWidth);
+				resizedTray.CableTray.GetParameter(unchecked((BuiltInParameter)(-1140121))).Set(resizedHeight);
+				if (mainWidth != 0.0)
+				{
+					mainTray.CableTray.GetParameter(unchecked((BuiltInParameter)(-1140122))).Set(mainWidth);
+				}
 			}
 			doc.Regenerate();
 			return true;
@@ -209,7 +226,7 @@
 			fitting = CreateFitting(fittingType, symbol);
 			RotateCornerTee(alignedConnector);
 			// The main Width and side Height are saved and overwritten with the aligned tray's
-			// values. They are restored unconditionally after connecting.
+			// values. They are restored after connecting unless KeepMatchedSizes is set.
 			double mainWidth = mainTray.CableTray.Width;
 			double sideHeight = sideTray.CableTray.Height;
 			mainTray.CableTray.GetParameter(unchecked((BuiltInParameter)(-1140122))).Set(alignedTray.CableTray.Width);
@@ -228,8 +245,11 @@
 			ConnectFitting();
 			doc.Regenerate();
 			Common.RefreshModel(doc, fitting);
-			mainTray.CableTray.GetParameter(unchecked((BuiltInParameter)(-1140122))).Set(mainWidth);
-			sideTray.CableTray.GetParameter(unchecked((BuiltInParameter)(-1140121))).Set(sideHeight);
+			if (!KeepMatchedSizes)
+			{
+				mainTray.CableTray.GetParameter(unchecked((BuiltInParameter)(-1140122))).Set(mainWidth);
+				sideTray.CableTray.GetParameter(unchecked((BuiltInParameter)(-1140121))).Set(sideHeight);
+			}
 			doc.Regenerate();
 			return true;
 		}
@@ -284,11 +304,14 @@
 			mainConnector = mainTray.GetCloseConnector(intersection);
 			ConnectFittingNormalized();
 			Common.RefreshModel(doc, fitting);
-			resizedTray.CableTray.GetParameter(unchecked((BuiltInParameter)(-1140122))).Set(resizedWidth);
-			resizedTray.CableTray.GetParameter(unchecked((BuiltInParameter)(-1140121))).Set(resizedHeight);
-			if (mainWidth != 0.0)
-			{
-				mainTray.CableTray.GetParameter(unchecked((BuiltInParameter)(-1140122))).Set(mainWidth);
+			if (!KeepMatchedSizes)
+			{
+				resizedTray.CableTray.GetParameter(unchecked((BuiltInParameter)(-1140122))).Set(resizedWidth);
+				resizedTray.CableTray.GetParameter(unchecked((BuiltInParameter)(-1140121))).Set(resizedHeight);
+				if (mainWidth != 0.0)
+				{
+					mainTray.CableTray.GetParameter(unchecked((BuiltInParameter)(-1140122))).Set(mainWidth);
+				}
 			}
 			doc.Regenerate();
 			return true;
@@ -332,8 +355,12 @@
 			firstBranchConnector = firstBranchTray.GetCloseConnector(projection);
 			ConnectFittingNormalized();
 			Common.RefreshModel(doc, fitting);
-			resizedTray.CableTray.GetParameter(unchecked((BuiltInParameter)(-1140122))).Set(resizedWidth);
-			resizedTray.CableTray.GetParameter(unchecked((BuiltInParameter)(-1140121))).Set(resizedHeight);
+			// Only the branch was resized here, so it is the only tray to put back.
+			if (!KeepMatchedSizes)
+			{
+				resizedTray.CableTray.GetParameter(unchecked((BuiltInParameter)(-1140122))).Set(resizedWidth);
+				resizedTray.CableTray.GetParameter(unchecked((BuiltInParameter)(-1140121))).Set(resizedHeight);
+			}
 			doc.Regenerate();
 			return true;
 		}
